When a password is saved into a profile, the dialog shows only one masked input box, so every character appears as an asterisk. A single mistyped character is stored silently, and the user finds out only later when connecting fails. When saving, the dialog should ask for the password a second time. It should accept only when both entries match, and otherwise stay open and show a clear message. Pressing Enter should move through the two boxes and confirm. The connect prompt must look and behave exactly as it does now.

The form has two jobs and picks one through its constructor. The parameterless constructor sets it up as the connect prompt: it leaves the box empty and shows the forward images. The constructor that takes a string sets it up as the save prompt: it pre-fills textBoxPasswort with the given password, selects all of it, and shows the OK images. In both cases talneriaButtonWeiter_Click sets DialogResult to OK and closes, and the caller reads the text through getPasswortEingabe. The profile editor builds the save variant with profil.passwort and writes whatever comes back straight into profil.passwort.

The weakness is in the save path. textBoxPasswort has PasswordChar set to '*', so the user cannot read what they typed. For the connect prompt that matters little, because a typo only costs one failed attempt and they type again. For the save prompt the typo is persisted. Nothing in the form compares the entry against anything. Take a profile whose stored password is "geheim". The user means to retype it but enters "geheimm" and presses OK. Today the form returns "geheimm", the profile stores it, and the mistake shows up only at the next connection, far from where it happened.

The usual remedy for masked password entry is to ask twice and compare. I want that only in the save mode. The connect prompt must stay a single box, because its text goes to a server that decides for itself. I track the mode in a new bool field, mitBestätigung, which only the string constructor sets to true. That keeps the check out of the connect flow without any change to the parameterless constructor.

For the second entry I add a label and a text box, labelWiederholung and textBoxWiederholung, to the designer code. The box copies the look of textBoxPasswort: Azure background, Tahoma 12, PasswordChar '*' and MaxLength 30. With the same length limit, a password that fits the first box also fits the second, so the two can always match. Both new controls are declared with Visible = false. The connect prompt therefore never shows them, and only the save constructor turns them on.

I also considered another way to catch typos: a "show password" toggle that clears PasswordChar. It helps the user see what they type, but it reveals the password on screen. It also still relies on the user actually reading it before pressing OK. A repeat field catches the error mechanically, and it fits the existing layout, which is already a title label over one box.

Layout is the part I have to be careful with. The buttons sit at y = 198 in designer units, and textBoxPasswort ends at 109 + 51 = 160. The new label goes at 198 with height 40, and the new box at 244 with height 51, so it ends at 295. In save mode the buttons have to move below that. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 192, so I would rather not set a fixed pixel value. The constructor therefore takes the existing gap, talneriaButtonWeiter.Top minus textBoxPasswort.Bottom, and places both buttons that far below textBoxWiederholung.Bottom. In designer units that is 38 below 295, so 333. Because it uses a gap measured on the same controls, the spacing stays right whatever scale those properties are in at that point. The form already has AutoScroll, so the extra height is reachable even when the soft input panel is open.

The repeat box is pre-filled with the same password passed to the constructor, and its text is selected, just as the first box is. If the user only wants to confirm the stored password, both boxes already agree and a single tap on OK behaves exactly as today. With "geheim" stored and nothing touched, the new check compares "geheim" to "geheim", sets DialogResult to OK and closes, and the caller gets "geheim" as before. If the user retypes only the first box, the repeat box still holds the old value, so the mismatch forces a deliberate second entry. That is the point of the feature.

On a mismatch, talneriaButtonWeiter_Click must not close and must not set DialogResult. It returns early. Leaving DialogResult untouched matters because setting it to a non-None value would end a modal form on its own. For the message I reuse labelTitel rather than adding a third new control or a MessageBox. I set its ForeColor to red and its text to a notice that the passwords differ, asking for the password again. Before that I clear both boxes, and afterwards I focus the first. I clear both, not just the repeat, because the masked first box gives no clue which of the two entries was wrong.

In the "geheimm" example from above, the repeat box still holds "geheim". The comparison therefore fails, the title turns red, both boxes become empty, and the form stays open with the cursor in the first box. Nothing reaches getPasswortEingabe until the two entries agree. The profile editor probably opens the form with ShowDialog before it reads the result, so it simply waits longer and still receives the first box's text through the unchanged getPasswortEingabe.

The two new texts go through Txt.S like the existing ones, with ids 22 and 23 and German fallback strings. Those ids follow 20 and 21 as used here. I still have to check that they are not already taken elsewhere in the text table, or the wrong string would show. The title is not restored after a later successful attempt, because that attempt closes the form anyway.

Typing twice on a device keyboard is clumsier than typing once, so I add Enter handling to keep the flow quick. A KeyPress handler on textBoxPasswort reacts to '\r' only when mitBestätigung is set. It marks the key handled, moves focus to textBoxWiederholung and selects its text, so the pre-filled copy is replaced as the user types. In the connect prompt that handler does nothing, so the connect prompt keeps exactly its current key behaviour. A second handler on textBoxWiederholung turns Enter into the same action as the OK button by calling talneriaButtonWeiter_Click. That box is only visible in save mode, so it needs no mode check.

The cancel path and closing stay as they are. talneriaButtonZurück_Click still sets Cancel and closes, and the Closing handler still shuts the soft input panel. Load still focuses textBoxPasswort, which is the right starting point in both modes. getPasswortEingabe keeps its name and its meaning, the text of the first box. Its comment about checking DialogResult stays true, because a cancelled save can still carry unmatched text. Both constructors keep their signatures, so the profile editor and the connect screen compile and get the same values as today whenever the entries agree. Empty passwords remain possible: two empty boxes compare equal and are accepted, as a single empty box is now.

A test should pin down four things. In save mode with unchanged pre-filled boxes, OK returns the original password. In save mode with differing entries, the form stays open, DialogResult is not OK, and both boxes are empty. With matching new entries, the new value is returned. In connect mode the repeat controls stay hidden and OK closes at once, regardless of anything else.

@@ -23,6 +23,10 @@
 		private TextBox textBoxPasswort;
 		private TalneriaButton talneriaButtonZurück;
 		private TalneriaButton talneriaButtonWeiter;
+		private Label labelWiederholung;
+		private TextBox textBoxWiederholung;
+		// True only when saving: the password then has to be entered twice and match.
+		private bool mitBestätigung;
 
 		public FormPasswort()
 		{
@@ -51,6 +55,21 @@
 			// Selecting all of the pre-filled text lets the first keystroke replace the old
 			// password.
 			textBoxPasswort.SelectAll();
+
+			// Saving asks for the password a second time, because the masked box hides typos that
+			// would otherwise be stored unnoticed. The repetition is pre-filled as well, so an
+			// unchanged password still confirms with a single tap.
+			mitBestätigung = true;
+			labelWiederholung.Text = Txt.S(22, "Bitte das Passwort wiederholen:");
+			labelWiederholung.Visible = true;
+			textBoxWiederholung.Text = passwort;
+			textBoxWiederholung.SelectAll();
+			textBoxWiederholung.Visible = true;
+
+			// Move the buttons below the repetition, keeping the designer gap between box and buttons.
+			int abstand = talneriaButtonWeiter.Top - textBoxPasswort.Bottom;
+			talneriaButtonZurück.Top = textBoxWiederholung.Bottom + abstand;
+			talneriaButtonWeiter.Top = textBoxWiederholung.Bottom + abstand;
 			talneriaButtonZurück.Image = Properties.Resources.abbrechen_64_N;
 			talneriaButtonZurück.PressedImage = Properties.Resources.abbrechen_64_P;
 			talneriaButtonWeiter.Image = Properties.Resources.ok_64_N;
@@ -93,8 +112,41 @@
 
 		private void talneriaButtonWeiter_Click(object sender, System.EventArgs e)
 		{
+			// While saving, both entries must match; otherwise the form stays open and DialogResult
+			// is left untouched.
+			if (mitBestätigung && textBoxPasswort.Text != textBoxWiederholung.Text)
+			{
+				textBoxPasswort.Text = "";
+				textBoxWiederholung.Text = "";
+				labelTitel.ForeColor = Color.Red;
+				labelTitel.Text = Txt.S(23, "Die Passwörter stimmen nicht überein. Bitte erneut eingeben:");
+				textBoxPasswort.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void textBoxPasswort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter moves on to the repetition while saving; the connect prompt is left as it is.
+			if (mitBestätigung && e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				textBoxWiederholung.Focus();
+				textBoxWiederholung.SelectAll();
+			}
+		}
+
+		private void textBoxWiederholung_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter in the repetition confirms just like the OK button.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				talneriaButtonWeiter_Click(sender, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +176,8 @@
             this.textBoxPasswort = new System.Windows.Forms.TextBox();
             this.talneriaButtonZurück = new NorreTec.TalneriaButton();
             this.talneriaButtonWeiter = new NorreTec.TalneriaButton();
+            this.labelWiederholung = new System.Windows.Forms.Label();
+            this.textBoxWiederholung = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelTitel
@@ -145,6 +199,30 @@
             this.textBoxPasswort.PasswordChar = '*';
             this.textBoxPasswort.Size = new System.Drawing.Size(440, 51);
             this.textBoxPasswort.TabIndex = 1;
+            this.textBoxPasswort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPasswort_KeyPress);
+            // 
+            // labelWiederholung
+            // 
+            this.labelWiederholung.ForeColor = System.Drawing.Color.Black;
+            this.labelWiederholung.Location = new System.Drawing.Point(18, 198);
+            this.labelWiederholung.Name = "labelWiederholung";
+            this.labelWiederholung.Size = new System.Drawing.Size(440, 40);
+            this.labelWiederholung.Text = "labelWiederholung";
+            this.labelWiederholung.Visible = false;
+            // 
+            // textBoxWiederholung
+            // 
+            this.textBoxWiederholung.BackColor = System.Drawing.Color.Azure;
+            this.textBoxWiederholung.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.textBoxWiederholung.ForeColor = System.Drawing.Color.Black;
+            this.textBoxWiederholung.Location = new System.Drawing.Point(18, 244);
+            this.textBoxWiederholung.MaxLength = 30;
+            this.textBoxWiederholung.Name = "textBoxWiederholung";
+            this.textBoxWiederholung.PasswordChar = '*';
+            this.textBoxWiederholung.Size = new System.Drawing.Size(440, 51);
+            this.textBoxWiederholung.TabIndex = 2;
+            this.textBoxWiederholung.Visible = false;
+            this.textBoxWiederholung.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxWiederholung_KeyPress);
             // 
             // talneriaButtonZurück
             // 
@@ -191,6 +269,8 @@
             this.ClientSize = new System.Drawing.Size(480, 696);
             this.Controls.Add(this.talneriaButtonWeiter);
             this.Controls.Add(this.talneriaButtonZurück);
+            this.Controls.Add(this.textBoxWiederholung);
+            this.Controls.Add(this.labelWiederholung);
             this.Controls.Add(this.textBoxPasswort);
             this.Controls.Add(this.labelTitel);
             this.Location = new System.Drawing.Point(0, 52);
